The PATIENT listing takes its columns from a space-separated ini list, and any column the list leaves out is missing from the table. Someone who only wants the chart number and telephone in front must therefore spell out all eleven names, and forgetting one silently loses that column. Let an asterisk in the list stand for every known column the list does not name, in the usual order and at the position where the asterisk is written. Names before and after it keep their places. Lists without an asterisk, and a missing or empty list, must give the same columns as today.

SetColInfo turns the ini list into columns one name at a time. Each name is compared with the eleven descriptors in a long else-if chain, and the branch that matches adds that one column. A name that matches nothing adds nothing. The list therefore has to be complete: whatever it does not mention is simply absent from the table, and the only way to get every column without naming them is to have no list at all.

That is an awkward pair of choices. With no list, the fallback block adds all eleven columns in declaration order, so nobody can move anything. With a list, the writer controls the order but also takes on the duty of naming everything. Wanting TEL near the front is a wish about order, yet it has to be expressed as a full inventory, and a forgotten GUMJIN disappears without any message.

An asterisk fits this format well. It is one more token in the same space-separated list, so it needs no second ini key and no new constructor argument. It also cannot collide with a real column, since none of the eleven descriptors is called that. Today it falls through the whole chain and is skipped like any unknown name, so only a list that already contains a stray asterisk can see a different result.

I considered appending the unnamed columns to every list automatically, and I reject it. A list of CNO PATIENT TEL is documented as giving exactly three columns, and someone may well use a short list to hide the rest. Making the behaviour depend on an explicit mark leaves those lists alone. A separate yes-or-no setting would also work, but it could only say whether the rest appears, not where.

The position matters, because putting one column last is as reasonable as putting one first. Take CNO * ADDRESS. If the asterisk added everything not yet in the table, ADDRESS would go in at that moment, and the explicit ADDRESS after it would make Columns.Add throw a DuplicateNameException. So the expansion has to respect two groups: columns already added, and names still to come. When a token is handled, pos already holds only the remainder of the list, which is exactly the second group.

For CNO TEL * the present chain adds CNO and TEL, ignores the asterisk, and leaves a table of two columns. With the new handling the same two go in first, then the asterisk brings PATIENT, GENDER, UDEPT, PREGI, TEL2, ADDRESS, POSTNUM, GUMJIN and KTFLAG, for eleven in total. For CNO * ADDRESS the present result is CNO and ADDRESS. The new result starts with CNO, runs through the nine unnamed columns from PATIENT to KTFLAG, and ends with ADDRESS.

The names still to come have to be compared as whole names, not searched for as text. TEL is a prefix of TEL2, so a plain substring search on the remainder of * TEL2 would find TEL inside it and wrongly hold that column back, after which nothing would ever add it. Splitting the remainder on spaces and looking for an exact entry avoids this. Runs of spaces only produce empty entries, which equal no column name.

Letter case deserves a thought too. The chain compares with the ordinary string equality operator, so a lower-case tel is an unknown name and is skipped. Array.IndexOf on strings is equally exact, so in * tel the asterisk still supplies TEL and the lower-case word is ignored. Columns.Contains is looser about case, but the eleven names differ by more than case, so that cannot confuse one with another.

Expanding an asterisk needs to walk the descriptors in order, and the chain offers nothing to walk. I put them in one private array, in declaration order, and let the name lookup use it as well. The chain then shrinks to a loop that adds the descriptor whose name matches, through the same Columns.Add call with the same type lookup. Keeping the chain beside the array would leave two inventories of the same columns to maintain. The array has to stand below the descriptors, because static fields are initialised in textual order and it would otherwise capture nulls; a comment says so.

The fallback becomes a use of the same expansion. When no token has been read, the table has no columns yet and there are no later names, so asking for the rest with an empty string gives all eleven in declaration order, just as the eleven separate calls do. This also makes a list consisting of a lone asterisk equal to having no list, which is what a reader would expect. Today that lone asterisk counts as a token and leaves the table without any column.

Errors keep their present shape. A name written twice, as in CNO CNO, still reaches Columns.Add twice and still throws, and * CNO CNO does the same, because the asterisk holds CNO back and the two explicit names then collide. A second asterisk is harmless: by then every column is either in the table or named further on, so it adds nothing. I see no reason to raise an error for it.

On the calling side, PersonLifeTurningManager builds this object with the three-argument constructor, binds the grid to the table, fills it through YSRExecuteFill and then calls SetColsCaption. It also compares column names with all eleven descriptors, so an expanded table contains nothing it does not already know. The query probably follows the table's columns, which I would check. If some code saves a rearranged grid back under the same key, it probably writes explicit names, and the asterisk would then be replaced by a full list; that is worth checking too, though the resulting table would still be valid.

Two descriptions need to follow the behaviour. The summary on SetColInfo says which names are skipped and what a repeated name does, so it is the natural home for the asterisk rule and a short example. The overview at the top of the file says how the columns are chosen and should mention it as well. The descriptors stay public with their names and types unchanged, so outside references to them are unaffected.

Tests should write a small ini file and compare the ordered column names. The useful cases are CNO PATIENT TEL giving exactly three, a missing key giving eleven in declaration order, CNO TEL * and CNO * ADDRESS giving the orders above, and a lone asterisk matching the missing key. I would add * TEL2 to pin whole-name matching, with TEL present and TEL2 last, and * CNO CNO to pin the exception. An unknown name next to an asterisk should change nothing.

@@ -2,7 +2,8 @@
  * Defines the PATIENT table used for patient listings: eleven string column descriptors, three
  * ways to attach the wrapper to a DataSet, Korean captions and a row lookup. The first constructor
  * creates the table and lets SetColInfo choose its columns and their order from the OneGrid
- * section of the ini file, falling back to all columns. The other two constructors only adopt an
+ * section of the ini file, where an asterisk stands for all columns not named there, falling back
+ * to all columns. The other two constructors only adopt an
  * existing table named PATIENT. SetColsCaption labels whatever columns exist, and IsExistRowValue
  * scans rows for a value.
  */
@@ -38,6 +39,15 @@
         public static UBColumnInfo POSTNUM  = new UBColumnInfo("POSTNUM", "System.String", true);
         public static UBColumnInfo GUMJIN   = new UBColumnInfo("GUMJIN", "System.String", true);
         public static UBColumnInfo KTFLAG   = new UBColumnInfo("KTFLAG", "System.String", true);
+
+        // Declaration order. Must stay below the descriptors: static fields initialise top down.
+        private static readonly UBColumnInfo[] AllPatientCols =
+        {
+            CNO, PATIENT, GENDER, UDEPT, PREGI, TEL, TEL2, ADDRESS, POSTNUM, GUMJIN, KTFLAG
+        };
+
+        // Token that stands for every column the ini list does not name.
+        private const string RestOfColsMark = "*";
         
 
         private YSRStatSearchCondi m_Condi;
@@ -92,8 +102,10 @@
         /// <summary>
         /// Reads key &lt;StatId&gt;_POSITION in section OneGrid, a space-separated list of column
         /// names, and adds the matching columns in that order. For CNO PATIENT TEL, the table gets
-        /// exactly those three columns. Names without a descriptor are skipped, and a repeated name
-        /// makes Columns.Add throw a DuplicateNameException.
+        /// exactly those three columns. An asterisk adds, at its place, every column the list does
+        /// not name: CNO TEL * puts those two first and the other nine behind them. Other names
+        /// without a descriptor are skipped, and a repeated name makes Columns.Add throw a
+        /// DuplicateNameException.
         /// </summary>
         private void SetColInfo()
         {
@@ -125,49 +137,17 @@
                     pos = "";
                 }
 
-                if (CNO.ColumnName == colName)
-                {
-                    m_DataTable.Columns.Add(CNO.ColumnName, System.Type.GetType(CNO.DataType));
-                }
-                else if (PATIENT.ColumnName == colName)
-                {
-                    m_DataTable.Columns.Add(PATIENT.ColumnName, System.Type.GetType(PATIENT.DataType));
-                }
-                else if (GENDER.ColumnName == colName)
-                {
-                    m_DataTable.Columns.Add(GENDER.ColumnName, System.Type.GetType(GENDER.DataType));
-                }
-                else if (UDEPT.ColumnName == colName)
-                {
-                    m_DataTable.Columns.Add(UDEPT.ColumnName, System.Type.GetType(UDEPT.DataType));
-                }
-                else if (PREGI.ColumnName == colName)
-                {
-                    m_DataTable.Columns.Add(PREGI.ColumnName, System.Type.GetType(PREGI.DataType));
-                }
-                else if (TEL.ColumnName == colName)
-                {
-                    m_DataTable.Columns.Add(TEL.ColumnName, System.Type.GetType(TEL.DataType));
-                }
-                else if (TEL2.ColumnName == colName)
-                {
-                    m_DataTable.Columns.Add(TEL2.ColumnName, System.Type.GetType(TEL2.DataType));
-                }
-                else if (ADDRESS.ColumnName == colName)
-                {
-                    m_DataTable.Columns.Add(ADDRESS.ColumnName, System.Type.GetType(ADDRESS.DataType));
-                }
-                else if (POSTNUM.ColumnName == colName)
-                {
-                    m_DataTable.Columns.Add(POSTNUM.ColumnName, System.Type.GetType(POSTNUM.DataType));
-                }
-                else if (GUMJIN.ColumnName == colName)
-                {
-                    m_DataTable.Columns.Add(GUMJIN.ColumnName, System.Type.GetType(GUMJIN.DataType));
-                }
-                else if (KTFLAG.ColumnName == colName)
-                {
-                    m_DataTable.Columns.Add(KTFLAG.ColumnName, System.Type.GetType(KTFLAG.DataType));
+                if (colName == RestOfColsMark)
+                {
+                    // pos already holds only the names after this token.
+                    AddRestCols(pos);
+                }
+                foreach (UBColumnInfo info in AllPatientCols)
+                {
+                    if (info.ColumnName == colName)
+                    {
+                        m_DataTable.Columns.Add(info.ColumnName, System.Type.GetType(info.DataType));
+                    }
                 }
 
                 // Set for any token, even an unknown one, so an ini list made only of unknown
@@ -178,17 +158,25 @@
             // declaration order.
             if (!ExistCol)
             {
-                m_DataTable.Columns.Add(CNO.ColumnName, System.Type.GetType(CNO.DataType));
-                m_DataTable.Columns.Add(PATIENT.ColumnName, System.Type.GetType(PATIENT.DataType));
-                m_DataTable.Columns.Add(GENDER.ColumnName, System.Type.GetType(GENDER.DataType));
-                m_DataTable.Columns.Add(UDEPT.ColumnName, System.Type.GetType(UDEPT.DataType));
-                m_DataTable.Columns.Add(PREGI.ColumnName, System.Type.GetType(PREGI.DataType));
-                m_DataTable.Columns.Add(TEL.ColumnName, System.Type.GetType(TEL.DataType));
-                m_DataTable.Columns.Add(TEL2.ColumnName, System.Type.GetType(TEL2.DataType));
-                m_DataTable.Columns.Add(ADDRESS.ColumnName, System.Type.GetType(ADDRESS.DataType));
-                m_DataTable.Columns.Add(POSTNUM.ColumnName, System.Type.GetType(POSTNUM.DataType));
-                m_DataTable.Columns.Add(GUMJIN.ColumnName, System.Type.GetType(GUMJIN.DataType));
-                m_DataTable.Columns.Add(KTFLAG.ColumnName, System.Type.GetType(KTFLAG.DataType));
+                AddRestCols(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Adds, in declaration order, every column that is neither in the table yet nor named in
+        /// aLaterNames, the part of the ini list still to be read.
+        /// </summary>
+        private void AddRestCols(string aLaterNames)
+        {
+            // Whole names are compared, because TEL is also the beginning of TEL2.
+            string[] laterNames = aLaterNames.Split(' ');
+            foreach (UBColumnInfo info in AllPatientCols)
+            {
+                if (!m_DataTable.Columns.Contains(info.ColumnName)
+                    && Array.IndexOf(laterNames, info.ColumnName) < 0)
+                {
+                    m_DataTable.Columns.Add(info.ColumnName, System.Type.GetType(info.DataType));
+                }
             }
         }
 
